Importing from the 1.x store only finds the old database when the configured path spells the newer store's folder and file in exactly the expected letter case. Otherwise the converter keeps pointing at the newer database. Windows paths ignore case, so the old store should be found however the path is cased, and similarly named parent folders should stay untouched.

The constructor takes ConnectionInfo.DatabasePath as the base class prepared it and turns it into the 1.x location with a plain string Replace. That overload compares ordinally and case-sensitively, and it returns the input unchanged when nothing matches. A path that differs only in case therefore passes through silently, and the converter stays aimed at the .db3 file, which is not the format it is meant to read. Replace also rewrites every occurrence, so a parent folder whose name happens to contain the same text gets altered as well.

Take a path starting with C:\Data\ and ending in DATABASE_2 plus the usual .db3 file name. Today it comes out exactly as it went in. With the new lines the tail becomes DataBase plus the .db file name, and C:\Data\ keeps its spelling. For a store inside a backup folder whose own path already contains DataBase_2 and the .db3 name followed by .old, the present code rewrites both places and yields a folder that probably does not exist; the new code changes only the last one.

I search with LastIndexOf and StringComparison.OrdinalIgnoreCase, then splice the 1.x tail in at that position. Lowercasing the whole path before Replace would also match, but it would change the spelling of the user's folders and still touch every occurrence. Requiring the path to end with the tail would be stricter than today, since Replace accepts text after it, so I keep whatever follows the match.

When no match exists the path still comes back unchanged, as now; throwing there would alter construction for callers. The import controller passes its configured path straight to this constructor, so the signature stays put. Tests should pin down the exact-case path, a differently cased one, a parent folder that repeats the text, and a path without the tail. Where odd casing comes from still has to be checked in the base class; it is probably stored settings.

@@ -23,6 +23,9 @@
     /// </summary>
     public class LifeblogOldDBConverter : LifeblogDBConverter
     {
+        // Database locations relative to the store folder, for the newer store and the 1.x store.
+        private const string NEW_DB_RELATIVE_PATH = "DataBase_2\\NokiaLifeblogDataBase.db3";
+        private const string OLD_DB_RELATIVE_PATH = "DataBase\\NokiaLifeblogDataBase.db";
 
 
         public LifeblogOldDBConverter() : this(null)
@@ -36,7 +39,21 @@
             : base(dbBasePath)
         {           
             // The 1.x store keeps its database in DataBase\NokiaLifeblogDataBase.db.
-            ConnectionInfo.DatabasePath = ConnectionInfo.DatabasePath.Replace("DataBase_2\\NokiaLifeblogDataBase.db3", "DataBase\\NokiaLifeblogDataBase.db");
+            ConnectionInfo.DatabasePath = ToOldDatabasePath(ConnectionInfo.DatabasePath);
+        }
+
+        /// <summary>
+        /// Points a newer store's database path to the 1.x database. Letter case is ignored, as in
+        /// Windows paths, and only the last match is replaced so that parent folders are kept.
+        /// </summary>
+        private static string ToOldDatabasePath(string databasePath)
+        {
+            int index = databasePath.LastIndexOf(NEW_DB_RELATIVE_PATH, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return databasePath;
+
+            return databasePath.Substring(0, index) + OLD_DB_RELATIVE_PATH
+                + databasePath.Substring(index + NEW_DB_RELATIVE_PATH.Length);
         }
 
         /// <summary>
